When one of the assassins' murder provider tests fails, the failure has only the provider to go on. Nothing in it says which Swordsmen setup the caravan had or which outcome was expected, and the two tests for the chance-based case do not give the quantity in their names either. A provider that touches one of the deliberately null caravan parts during a check ends in a bare null reference error. Make each failure state the setup and the expected outcome, keeping the original details. Report the null case as a failed expectation that explains itself. What the tests accept must not change.

Each test here builds a caravan, creates the provider from it and passes that provider to a method of EventProviderChecker. The provider is the only argument, so the checker has no direct way of knowing whether the caravan had no Swordsmen upgrade, one built from 0, or one built from (10, 10). Whatever its own assertion text says, the fact that separates these tests has to be looked up in the source afterwards.

The names help only partly. TryProvide_ZeroSwordsmen_False at least hints at its setup, but TryProvide_SometimesProvides_True and TryProvide_DoesntAlwaysProvide_False say nothing about the quantity. Those two depend on an outcome that varies between attempts, so a failure may be hard to repeat, and the first report should carry as much as possible.

There is a second awkward case. The caravan is created as new Caravan(null, null, null, upgradingCaravan), so a provider that starts reading another part during a check probably hits a null reference. That surfaces as an ordinary crash, although the real meaning is that the provider no longer works from the upgrades alone. A reader could easily blame the test's setup instead of the provider.

I want the context added in this class, because this is where the setup is known. Passing a message into the checker would be the other obvious route, but that depends on its signatures and would affect any other tests that use it. So I add a private CheckOutcome that takes the setup, the expectation and the check as an Action. Each test wraps its existing checker call in a lambda, which keeps that call exactly as it is and needs only the System namespace as a new import.

For an AssertionException, CheckOutcome throws a new one with the setup and expectation in front and the checker's message on the following line, and keeps the first as the inner exception. Suppose the provider wrongly offers its event for the upgrade built from 0. Under the present lines the report consists of the checker's own text. Under the new ones it opens with "With a Swordsmen upgrade of LimitedQuantity(0), the provider should never provide the event." and the same checker text follows.

For a NullReferenceException the place of the crash matters more than its message. A test runner may show only the outer exception's stack trace, so I put the full text of the caught exception, stack trace included, into the new message. With no Swordsmen upgrade and a provider that reads a null part, today's result is a bare null reference error. The new result is a failed assertion that begins "With no Swordsmen upgrade, the provider should never provide the event, but a null reference was hit." and then points to the null parts. I word that cause as probable, since a null reference could also come from elsewhere in the check.

I catch only these two types. Catching every exception would also swallow the ones NUnit uses for outcomes such as inconclusive, and it would label unrelated crashes as failed expectations. Other exceptions therefore pass through untouched. A null reference raised while the provider is being constructed also stays as it is, because construction happens before CheckOutcome runs; its stack trace would already point at the constructor call, so I accept that limit.

No check becomes weaker: all four checker calls still run once per test with the same provider, and both catch blocks end by throwing, so nothing that fails today can pass. A separate test for a small private helper seems excessive. It is enough to confirm by hand, with a provider temporarily made to misbehave, that the setup, the expectation and the original details all appear in the output for both kinds of failure.

@@ -7,6 +7,8 @@
  */
 namespace BRITEVEX.GOTK.Tests.Events.Implementations.AssassinsMurder
 {
+    using System;
+
     using NUnit.Framework;
 
     using BRITEVEX.GOTK.Core.Caravans;
@@ -26,7 +28,10 @@
             ICaravan caravan = new Caravan(null, null, null, upgradingCaravan);
             IEventProvider provider = new BRITEVEX.GOTK.Core.Events.Implementations.AssassinsMurder.AssassinsMurderProvider(caravan);
 
-            EventProviderChecker.AssertNeverProvides(provider);
+            CheckOutcome(
+                "no Swordsmen upgrade",
+                "never provide the event",
+                () => EventProviderChecker.AssertNeverProvides(provider));
         }
 
         [Test]
@@ -39,7 +44,10 @@
             ICaravan caravan = new Caravan(null, null, null, upgradingCaravan);
             IEventProvider provider = new BRITEVEX.GOTK.Core.Events.Implementations.AssassinsMurder.AssassinsMurderProvider(caravan);
 
-            EventProviderChecker.AssertNeverProvides(provider);
+            CheckOutcome(
+                "a Swordsmen upgrade of LimitedQuantity(0)",
+                "never provide the event",
+                () => EventProviderChecker.AssertNeverProvides(provider));
         }
 
         [Test]
@@ -50,7 +58,10 @@
             ICaravan caravan = new Caravan(null, null, null, upgradingCaravan);
             IEventProvider provider = new BRITEVEX.GOTK.Core.Events.Implementations.AssassinsMurder.AssassinsMurderProvider(caravan);
 
-            EventProviderChecker.AssertSometimesProvides(provider);
+            CheckOutcome(
+                "a Swordsmen upgrade of LimitedQuantity(10, 10)",
+                "provide the event on some attempts",
+                () => EventProviderChecker.AssertSometimesProvides(provider));
         }
 
         [Test]
@@ -63,7 +74,33 @@
 
             // Together with the previous test this requires the outcome not to be fixed for this
             // caravan: provided sometimes, but not on every attempt.
-            EventProviderChecker.AssertDoesNotAlwaysProvide(provider);
+            CheckOutcome(
+                "a Swordsmen upgrade of LimitedQuantity(10, 10)",
+                "not provide the event on every attempt",
+                () => EventProviderChecker.AssertDoesNotAlwaysProvide(provider));
+        }
+
+        // The checker is given only the provider, so the Swordsmen setup and the expected outcome
+        // are put in front of its failure here.
+        private static void CheckOutcome(string setup, string expectation, Action check)
+        {
+            string context = string.Format("With {0}, the provider should {1}", setup, expectation);
+            try
+            {
+                check();
+            }
+            catch (AssertionException exception)
+            {
+                throw new AssertionException(context + "." + Environment.NewLine + exception.Message, exception);
+            }
+            catch (NullReferenceException exception)
+            {
+                // The full exception text goes into the message to keep the place of the crash.
+                throw new AssertionException(
+                    context + ", but a null reference was hit. Every caravan part except the upgrades is null"
+                    + " on purpose, so the provider probably read one of those." + Environment.NewLine + exception,
+                    exception);
+            }
         }
     }
 }
